Simplify the check that decides whether a long, disk-heavy repair may start now. The size of a GB is written in two unrelated forms, one in the free-space threshold and one in the message that reports the remaining space, so the two can drift apart. The rule that a failed reading counts as unknown is also repeated for battery and disk. Each should be stated once, with thresholds, messages and results exactly as today.

Two facts are spelled out twice here. The minimum free space is built as 2L * 1024 * 1024 * 1024, while the message that tells the user how much space is left divides by the literal 1073741824.0. These are the same unit, but nothing in the code says so: a reader has to work out that the long literal is 1024 cubed, and someone adjusting one of them gets no hint that the other exists. The second repetition is in the two readers, LeggiCaricaABatteria and LeggiByteLiberi, which each carry their own try and their own catch returning null.

For the unit I want one private constant, ByteInUnGb, from which both the threshold and the displayed figure derive. ByteLiberiMinimi stays public, stays a const long and still evaluates to 2147483648, so anything that reads it gets the same number. In the message I cast the constant to double before dividing. Without that cast, the division of two longs would give a long, and the call to Math.Round with one decimal would not compile, because it would be ambiguous between the double and decimal overloads.

Take 1610612736 free bytes. That is below 2147483648, so the repair does not start. Today the figure is 1610612736 / 1073741824.0, which is 1.5, and the message says 1.5 GB. With the shared constant the divisor is the same double, so the result is again 1.5. The fraction makes this the value I would pin in a test, together with exactly 2147483648 bytes, which passes because the comparison is strictly less than.

For the readers I add a small generic helper, LeggiONulla, that runs a reading and gives null if it throws. It is constrained to struct so that T? is a real nullable value for both int and long. Each reader then contains only what it reads. I considered moving the catch up into PercheNo, but CaricaABatteria and ByteLiberi are replaceable delegates, and catching there would also swallow an exception thrown by a substitute, which now travels out to the caller. Keeping the catch inside the default readers leaves that as it is.

The battery conditions do not move. With Linea 0 and Percento 20 the reader gives 20 before and after; with Percento 255, the unknown marker named in the comment, it gives null in both. If GetSystemPowerStatus returns false the result is null as well, and if the call throws, the helper turns that into null just as the local catch does. The conditional mixes a byte and null, so it needs a target type; naming int explicitly in the call to LeggiONulla supplies it, since the lambda must then return int?.

I leave the two user messages whole, even though they probably share their closing sentence. Loc.T receives complete Italian and English texts, and cutting them into pieces would make them harder to translate and check for very little gain. PercheNo keeps its name and its string result, so the repair engine that calls it inside a try needs no change. The default readers depend on the machine, so tests should go through the replaceable delegates and check the outcome on both sides of the space threshold, plus null for an unknown reading.

@@ -13,7 +13,10 @@
     /// <summary>Sotto questa carica, a batteria, non si parte.</summary>
     public const int BatteriaMinima = 30;
     /// <summary>Sotto questo spazio libero sul disco di Windows non si parte.</summary>
-    public const long ByteLiberiMinimi = 2L * 1024 * 1024 * 1024;
+    public const long ByteLiberiMinimi = 2 * ByteInUnGb;
+
+    /// <summary>I byte in un GB: gli stessi per la soglia e per il messaggio.</summary>
+    private const long ByteInUnGb = 1024L * 1024 * 1024;
 
     /// <summary>Le letture, sostituibili nei test: carica a batteria (null se a corrente o non si sa) e byte liberi (null se non si sa).</summary>
     internal static Func<int?> CaricaABatteria = LeggiCaricaABatteria;
@@ -27,7 +30,7 @@
                          "The computer is on battery at {0}%: plug it in and try again. Nothing was touched.", carica);
         if (ByteLiberi() is long liberi && liberi < ByteLiberiMinimi)
             return Loc.T("Sul disco di Windows resta troppo poco spazio ({0} GB): libera spazio e riprova. Niente è stato toccato.",
-                         "Too little space is left on the Windows drive ({0} GB): free some space and try again. Nothing was touched.", Math.Round(liberi / 1073741824.0, 1));
+                         "Too little space is left on the Windows drive ({0} GB): free some space and try again. Nothing was touched.", Math.Round(liberi / (double)ByteInUnGb, 1));
         return "";
     }
 
@@ -37,19 +40,17 @@
     [DllImport("kernel32.dll")]
     private static extern bool GetSystemPowerStatus(out StatoEnergia stato);
 
-    private static int? LeggiCaricaABatteria()
+    private static int? LeggiCaricaABatteria() => LeggiONulla<int>(() =>
+        // Linea 0 = a batteria; 255 = percentuale sconosciuta.
+        GetSystemPowerStatus(out var s) && s.Linea == 0 && s.Percento <= 100 ? s.Percento : null);
+
+    private static long? LeggiByteLiberi() => LeggiONulla<long>(() =>
+        new DriveInfo(Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\").AvailableFreeSpace);
+
+    /// <summary>Il valore letto, o null se la lettura fallisce: vale come "non si sa".</summary>
+    private static T? LeggiONulla<T>(Func<T?> lettura) where T : struct
     {
-        try
-        {
-            // Linea 0 = a batteria; 255 = percentuale sconosciuta.
-            return GetSystemPowerStatus(out var s) && s.Linea == 0 && s.Percento <= 100 ? s.Percento : null;
-        }
-        catch { return null; }
-    }
-
-    private static long? LeggiByteLiberi()
-    {
-        try { return new DriveInfo(Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\").AvailableFreeSpace; }
+        try { return lettura(); }
         catch { return null; }
     }
 }
